The quantity window spells out the same things several times over. The Excel and offer buttons each carry a full copy of the same server call, differing only in the last argument, so a change to the path or the arguments has to be made twice. Three more click methods only pass on a case number, each button's position is worked out by hand, and the supports grid's column order is described in one place and built in another. Please get rid of this repetition. The window's look, control names, column order and button behaviour must all stay the same.

The clearest fault is in the two click methods for Excel and the offer. Both build a QuantityManager from the same form, the same two grids, the same panel name and the same server path, and both then call CreateQuantityFile. Only the final boolean differs: false for Excel, true for the offer. The comment in the offer method admits as much, since it tells the reader that this is the same call as the other one. When a comment has to say that two lines are equal, I would rather have one line.

The risk is an ordinary one. If the path or an argument changes and only one copy is updated, the Excel button and the offer button quietly start talking to the server in different ways. Nothing at compile time would catch that, because both calls would still be valid. So I want one method, SendGrids, that takes the boolean and holds the only copy of the call. I name its parameter asOffer, so the meaning of the flag is stated where it is used.

The other three click methods are thinner still. Each consists of a signature, two braces and one call to RunCase with 1, 2 or 3. To learn which button starts which case, a reader has to go from the button's creation to the method and back. If I pass a small lambda where the button is created, the name, the caption and the case number stand on one line, and the five methods are no longer needed.

I considered changing the click parameter of NewButton to a plain Action, which would make the lambdas a little shorter. That would need an adapter inside NewButton and would gain very little. Keeping EventHandler means the lambdas take sender and e and ignore them, and the way NewButton receives its handler stays as it is.

Another option was to store the case number in the button's Tag and share one handler. That replaces a checked argument with a cast from object, and it still does not cover the two buttons that send the grids. Lambdas handle both kinds of button in the same form, so I prefer them.

Positions are the next repetition. The five calls pass 15, 247, 479, 711 and 943, and the comment above NewButton explains that these step by 232. The rule therefore lives in prose while its results are typed in by hand. I let the caller pass a slot from 0 to 4 and have NewButton compute 15 + slot * 232. Moving or respacing the row then touches one expression rather than five arguments.

The arithmetic has to reproduce today's layout exactly. For PLACE SUPPORTS the present call passes 479; under the new lines slot 2 gives 15 + 464, which is 479 again. For GET OFFER the present value is 943, and slot 4 gives 15 + 928, also 943. With a width of 210 that button still ends at 1153, inside the right edge of 1155 that the comment mentions. I reword the comment so that it speaks of slots, because its sentence about the x value would no longer describe the parameter.

The supports grid has a different sort of duplication. Its field carries a comment that lists the columns in words and says the order must match the cells PlaceSupportsEvent splits from each row. The eight Columns.Add calls that actually fix that order sit far away in InitializeComponent. Someone who inserts a column there would not see the warning, and someone who reads the warning does not see the code it is about.

I put the name and header text pairs into a static table, supportColumns, directly under that comment, and let a short loop add them. The wordy list in the comment can then go, since the table is the list. The pairs keep their order, from ctLineName first to count last, so a cell index that means the support type today, index 4, still means the support type afterwards.

I did think about one shared routine for the columns of both grids. The product grid's columns probably come from settings and may need more than a name and a header, so a common routine would have to carry options that the supports grid never uses. A fixed table with a two-line loop is the smaller answer.

Last, the card receives its seven children through seven nearly identical Add calls. A single AddRange with the same sequence states it once. AddRange adds the controls in array order, so the stacking order and the default tab order remain as they are. I write the array type as System.Windows.Forms.Control in full, because the Revit database namespace has a Control class too, and a short name could be ambiguous if that namespace is imported.

What must not move is the set of names that others rely on. The tests press the buttons as QuantityForm.addPickedBtn, QuantityForm.excelBtn and so on, and they look up QuantityForm.productGrid. I therefore keep all the fields and pass the same name strings to NewButton. The private click methods do disappear, so it is worth checking that nothing finds them by their method names; I think that is unlikely, since the tests speak of controls.

Timing deserves a quick look as well, because lambdas can capture values earlier than expected. Here they capture only the form and contain literal arguments. SendGrids reads the panel name and the server address when it runs, which is at the click, just as the two click methods do at present. Pressing EXCEL therefore still reaches CreateQuantityFile with false, and pressing GET OFFER still reaches it with true, with the values that are current at that moment.

A test should pin down what could slip in such a rearrangement. It should check that each of the five buttons keeps its name, caption and left position, that the supports grid has its eight columns in the present order with the present headers, that the first three buttons store 1, 2 and 3 in turn, and that the last two differ only in the offer flag. The existing button presses in the tests probably exercise much of the case handling already, so the positions and the column order are the checks I would look at first.

@@ -39,9 +39,20 @@
         private MaterialCard materialCard1;
         private DataGridView productGrid;
         /// <summary>
-        /// Its columns are in the same order as the cells PlaceSupportsEvent splits from each
-        /// chosen row: line name, width, length, recommended support, type, code, distance, count.
-        /// </summary>
+        /// Name and header text of each supports grid column, in the same order as the cells
+        /// PlaceSupportsEvent splits from each chosen row.
+        /// </summary>
+        private static readonly string[][] supportColumns =
+        {
+            new[] { "ctLineName", "Line Name" },
+            new[] { "ctWidth", "Width" },
+            new[] { "lineLength", "Line Length" },
+            new[] { "recommendedSupport", "Recommended Support" },
+            new[] { "supportType", "Support Type" },
+            new[] { "sapCode", "Sap Code" },
+            new[] { "supportDistance", "Support Distance" },
+            new[] { "count", "Count" }
+        };
         private DataGridView supportGrid;
         private MaterialButton addPickedBtn;
         private MaterialButton addAllBtn;
@@ -92,30 +103,13 @@
             externalEvent.Raise();
         }
 
-        private void addPickedBtn_Click(object sender, EventArgs e)
-        {
-            RunCase(1);
-        }
-
-        private void addAllBtn_Click(object sender, EventArgs e)
-        {
-            RunCase(2);
-        }
-
-        private void placeSupportsBtn_Click(object sender, EventArgs e)
-        {
-            RunCase(3);
-        }
-
-        private void excelBtn_Click(object sender, EventArgs e)
-        {
-            new QuantityManager(this, productGrid, supportGrid, PlugIn_Info.Panel_Name, PlugIn_Info.Server_Url + "/cabletray/structures/plugin/quantity.php", false).CreateQuantityFile();
-        }
-
-        private void offerBtn_Click(object sender, EventArgs e)
-        {
-            // This is the same call as the Excel button, except that its last argument is true.
-            new QuantityManager(this, productGrid, supportGrid, PlugIn_Info.Panel_Name, PlugIn_Info.Server_Url + "/cabletray/structures/plugin/quantity.php", true).CreateQuantityFile();
+        /// <summary>
+        /// Sends both grids to the server, for an offer when asOffer is true and for a
+        /// spreadsheet otherwise.
+        /// </summary>
+        private void SendGrids(bool asOffer)
+        {
+            new QuantityManager(this, productGrid, supportGrid, PlugIn_Info.Panel_Name, PlugIn_Info.Server_Url + "/cabletray/structures/plugin/quantity.php", asOffer).CreateQuantityFile();
         }
 
         protected override void Dispose(bool disposing)
@@ -128,17 +122,18 @@
         }
 
         /// <summary>
-        /// The buttons sit in one row at y 590 and are 210 wide. The x value steps by 232, so the
-        /// last button, starting at 943, ends at 1153, inside the grids' right edge at 1155.
-        /// </summary>
-        private MaterialButton NewButton(string name, string text, int x, EventHandler click)
+        /// The buttons sit in one row at y 590 and are 210 wide. Slot 0 starts at x 15 and each
+        /// further slot is 232 to the right, so the last button, in slot 4, ends at 1153, inside
+        /// the grids' right edge at 1155.
+        /// </summary>
+        private MaterialButton NewButton(string name, string text, int slot, EventHandler click)
         {
             MaterialButton button = new MaterialButton();
             button.AutoSize = false;
             button.Cursor = Cursors.Hand;
             button.Depth = 0;
             button.HighEmphasis = true;
-            button.Location = new Point(x, 590);
+            button.Location = new Point(15 + slot * 232, 590);
             button.Name = name;
             button.Size = new Size(210, 36);
             button.Text = text;
@@ -167,11 +162,11 @@
             this.materialCard1 = new MaterialCard();
             this.productGrid = NewGrid("productGrid", 15, 330);
             this.supportGrid = NewGrid("supportGrid", 360, 215);
-            this.addPickedBtn = NewButton("addPickedBtn", "ADD SELECTED LINE", 15, this.addPickedBtn_Click);
-            this.addAllBtn = NewButton("addAllBtn", "ADD ALL LINES", 247, this.addAllBtn_Click);
-            this.placeSupportsBtn = NewButton("placeSupportsBtn", "PLACE SUPPORTS", 479, this.placeSupportsBtn_Click);
-            this.excelBtn = NewButton("excelBtn", "EXCEL", 711, this.excelBtn_Click);
-            this.offerBtn = NewButton("offerBtn", "GET OFFER", 943, this.offerBtn_Click);
+            this.addPickedBtn = NewButton("addPickedBtn", "ADD SELECTED LINE", 0, (sender, e) => RunCase(1));
+            this.addAllBtn = NewButton("addAllBtn", "ADD ALL LINES", 1, (sender, e) => RunCase(2));
+            this.placeSupportsBtn = NewButton("placeSupportsBtn", "PLACE SUPPORTS", 2, (sender, e) => RunCase(3));
+            this.excelBtn = NewButton("excelBtn", "EXCEL", 3, (sender, e) => SendGrids(false));
+            this.offerBtn = NewButton("offerBtn", "GET OFFER", 4, (sender, e) => SendGrids(true));
             this.materialCard1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -188,24 +183,23 @@
             // 
             // supportGrid
             // 
-            this.supportGrid.Columns.Add("ctLineName", "Line Name");
-            this.supportGrid.Columns.Add("ctWidth", "Width");
-            this.supportGrid.Columns.Add("lineLength", "Line Length");
-            this.supportGrid.Columns.Add("recommendedSupport", "Recommended Support");
-            this.supportGrid.Columns.Add("supportType", "Support Type");
-            this.supportGrid.Columns.Add("sapCode", "Sap Code");
-            this.supportGrid.Columns.Add("supportDistance", "Support Distance");
-            this.supportGrid.Columns.Add("count", "Count");
+            foreach (string[] column in supportColumns)
+            {
+                this.supportGrid.Columns.Add(column[0], column[1]);
+            }
             // 
             // materialCard1
             // 
-            this.materialCard1.Controls.Add(this.productGrid);
-            this.materialCard1.Controls.Add(this.supportGrid);
-            this.materialCard1.Controls.Add(this.addPickedBtn);
-            this.materialCard1.Controls.Add(this.addAllBtn);
-            this.materialCard1.Controls.Add(this.placeSupportsBtn);
-            this.materialCard1.Controls.Add(this.excelBtn);
-            this.materialCard1.Controls.Add(this.offerBtn);
+            this.materialCard1.Controls.AddRange(new System.Windows.Forms.Control[]
+            {
+                this.productGrid,
+                this.supportGrid,
+                this.addPickedBtn,
+                this.addAllBtn,
+                this.placeSupportsBtn,
+                this.excelBtn,
+                this.offerBtn
+            });
             this.materialCard1.Depth = 0;
             this.materialCard1.Dock = DockStyle.Fill;
             this.materialCard1.Margin = new Padding(12);
